When validation finds a problem, callers get only a message text. For schema errors and warnings that text is all we keep, so in a document that repeats the same element many times nobody can tell which occurrence is wrong. Errors and warnings also sit apart, which loses the order in which they were found.

Callers should be able to get, for every error and warning, its line and column next to its text, and whether it is only a warning, in the order found. The two existing message lists must keep their present content and behaviour.

The validation handler receives a ValidationEventArgs and keeps only args.Message from it. A warning's text goes to mensagemWarning and everything else goes to mensagem. The event also carries args.Exception, an XmlSchemaException with LineNumber and LinePosition, and both are dropped when the handler returns. The position is therefore known at the moment the problem is reported and lost right afterwards.

That matters because a schema message describes the element and the bad value, not the place. If a document has twenty items and one of them holds a bad amount, the text names the element that all twenty share. The person fixing it has to search by hand. The catch block for malformed XML is slightly better off, because the parser's own message normally ends with a line and position. Even there the numbers are buried in prose, and a caller that wants to move a cursor would have to parse them out of a sentence that may be localised.

The obvious shortcut would be to append the position to each string in Mensagem. I don't want that. The label form in the commerce project joins Mensagem with line breaks and throws the result as an exception text, so a changed string would reach its users directly. The position also belongs in integers, not in another sentence. So the two string lists stay exactly as they are, and the position goes into something new beside them.

Two parallel lists of numbers matching Mensagem and MensagemWarning by index would be possible, but they are easy to misread and still would not restore the order between errors and warnings. A small type holding the text, the line, the column and a warning flag is clearer. I nest it in ValidacaoXML as Ocorrencia, because it has no meaning without the validator and a nested name cannot collide with another type in the namespace. Its setters are private and its constructor is internal, so code outside the assembly can read entries but not fabricate them.

The new list, Ocorrencias, follows the convention of its neighbours: it is null until the first entry arrives, and it is never cleared. Starting it as an empty list would be more comfortable in isolation. However, one class with two lists that mean "nothing found" by null and a third that means it by being empty would invite mistakes. The same goes for repeated calls: since the message lists accumulate on one instance, the combined list accumulates with them. The header comment speaks of "both lists", so it has to be widened to cover the third.

Entries are added from three places: the catch block, the warning branch and the error branch. I put the creation of the list and the entry in one private method, RegistrarOcorrencia, so the null check is not written out three more times. In the catch block the text with the critical-error prefix is built once and used for both lists, so an entry and its string in Mensagem are always the same text.

Take a document whose root is CFe in the CFe namespace, with a vCFe holding "dez" alone on the second line, against a schema that wants a decimal there. Today Mensagem holds one string about the invalid value and nothing says where. With the change Mensagem holds that same string, and Ocorrencias holds one entry with the same text, Linha 2, and Aviso false. Coluna points somewhere within that line, probably at the closing tag, because a simple value can only be checked once the element's content has been read.

Now take the malformed one-line document <CFe xmlns="CFe"><vCFe>10.00</CFe>. The reader throws an XmlException, and today Mensagem receives the prefix followed by the parser's message. Afterwards it receives the identical string, and the new list receives an entry with that string, Linha 1 and the column the parser reports. If schema problems were found earlier in the same document, their entries come first, because the list is filled as the reading advances.

Two limits deserve a comment on the type. The framework gives zero when it has no position, and I pass that on unchanged, so zero has to be read as unknown. The other concerns a message about a schema that the document itself points to. Its line may count within that schema and not within the validated string. I would rather state that than hide the numbers, since the message text in such a case is about the schema anyway.

I use args.Exception without a null check, because the framework always builds the event arguments around an XmlSchemaException. The flag comes from the branch already taken on args.Severity, so a warning can never be listed as an error in one list and as a warning in the other.

A test should pin the line on a document of several lines, since line 1 alone would prove little. It should compare each entry's text with the corresponding string in Mensagem or MensagemWarning, and check that a document without the namespace gives entries with Aviso true while Mensagem stays null. A valid document should leave Ocorrencias null. I would not fix the exact column for schema errors, because that depends on where the framework chooses to report them.

@@ -1,7 +1,8 @@
 /*
  * Validates an XML string against one schema file by reading it to the end through a
  * schema-validating reader. Errors from validation and exceptions from malformed XML both land in
- * Mensagem, and warnings land in MensagemWarning. Both lists stay null until their first message
+ * Mensagem, and warnings land in MensagemWarning. Ocorrencias holds both kinds in the order they
+ * were found, each with its line and column. All three lists stay null until their first entry
  * arrives. Nothing clears them, so repeated calls on one instance add to the same lists.
  */
 using System.Collections.Generic;
@@ -29,10 +30,53 @@
             get { return mensagemWarning; }
         }
 
+        /// <summary>
+        /// One error or warning together with the place where it was found.
+        /// </summary>
+        public class Ocorrencia
+        {
+            /// <summary>
+            /// The same text that Mensagem or MensagemWarning receives.
+            /// </summary>
+            public string Mensagem { get; private set; }
+
+            /// <summary>
+            /// Line and column count from 1, and zero means the position is not known. For a
+            /// message about a schema that the document itself points to, they may refer to that
+            /// schema instead of the validated XML.
+            /// </summary>
+            public int Linha { get; private set; }
+            public int Coluna { get; private set; }
+
+            /// <summary>
+            /// True for a warning, false for an error.
+            /// </summary>
+            public bool Aviso { get; private set; }
+
+            internal Ocorrencia(string sMensagem, int linha, int coluna, bool aviso)
+            {
+                this.Mensagem = sMensagem;
+                this.Linha = linha;
+                this.Coluna = coluna;
+                this.Aviso = aviso;
+            }
+        }
+
+        /// <summary>
+        /// Errors and warnings together, in the order they were found. Like the other lists, it is
+        /// null while nothing was recorded.
+        /// </summary>
+        private List<Ocorrencia> ocorrencias;
+        public List<Ocorrencia> Ocorrencias
+        {
+            get { return ocorrencias; }
+        }
+
         public ValidacaoXML()
         {
             this.mensagem = null;
             this.mensagemWarning = null;
+            this.ocorrencias = null;
         }
 
         public void ValidarXml(string sXML, string schemaFilename, string sNamespace = "CFe")
@@ -72,12 +116,24 @@
                     this.mensagem = new List<string>();
                 }
 
-                this.mensagem.Add("Ocorreu um erro critico durante a validacao XML.\n" + e.Message);
+                string sMensagem = "Ocorreu um erro critico durante a validacao XML.\n" + e.Message;
+                this.mensagem.Add(sMensagem);
+                this.RegistrarOcorrencia(sMensagem, e.LineNumber, e.LinePosition, false);
             }
             finally
             {
                 oReader.Close();
             }
+        }
+
+        private void RegistrarOcorrencia(string sMensagem, int linha, int coluna, bool aviso)
+        {
+            if (this.ocorrencias == null)
+            {
+                this.ocorrencias = new List<Ocorrencia>();
+            }
+
+            this.ocorrencias.Add(new Ocorrencia(sMensagem, linha, coluna, aviso));
         }
 
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
@@ -92,6 +148,7 @@
                 }
 
                 this.mensagemWarning.Add(args.Message);
+                this.RegistrarOcorrencia(args.Message, args.Exception.LineNumber, args.Exception.LinePosition, true);
             }
             else 
             {
@@ -101,6 +158,7 @@
                 }
 
                 this.mensagem.Add(args.Message);
+                this.RegistrarOcorrencia(args.Message, args.Exception.LineNumber, args.Exception.LinePosition, false);
             }
         }
     }
